The not-enough-perks popup is meant to offer free perks for watching a video, but the offer can never appear: every time the popup is shown, its variant ends up invalid, so the offer stays hidden and a finished video earns nothing.

Players who are short of perks should see the video offer and be rewarded for it, up to three rewards in 24 hours counted from the first. After that they should get the ordinary popup until the period ends. The limit must survive a restart. The popup's public current variant should say which version is showing.

The video offer in this popup has all its pieces except the one that turns it on. CurrentVariant has a private setter, so only this class can choose a variant, and the only value the class ever gives it is Variant.Invalid, inside clear. invoke_show calls clear and then goes on to base.show without choosing anything. Every normal showing therefore runs with an invalid variant.

That has two effects. on_incent_complete returns false whenever CurrentVariant is not Variant.Incent, so a finished video stores no reward and never sets IsPending. populate_incent, which activates m_display_incent_offer and fills m_label_incent, is written for the Incent variant and has no chance to run either. The player only ever sees the premium exchange.

There is also a saved value, TimeVariantReset, read and written through SaveSystem under SAVE_KEY_VARIANT_TIME_RESET. Its name says the variant was meant to depend on a time limit, yet nothing in the class consults it. I take that as the intended shape: the video offer is available, runs out, and comes back at a reset time.

The simplest repair would be to assign Variant.Incent in invoke_show and stop there. That makes the offer unlimited, which undercuts the exchange products the popup exists to sell and leaves the saved reset time idle. A pure cooldown after each video would use the time but is stingy when a player needs several perks. I prefer a small allowance per window: three rewards, with the window lasting 24 hours from the first one.

The allowance needs one more saved number, the count of rewards in the current window. I store it under its own key beside the existing one, using the same get_double and set_double calls the class already uses, and cast it to int on reading. The existing key keeps its name and type. A player with nothing saved reads zero for both, which means no window is open and the offer is available.

The choice belongs in invoke_show, after m_currency_delta is assigned and before base.show. It has to follow clear, which would otherwise wipe it, and it has to follow the delta because pick_variant looks at Shortfall. If Shortfall is zero or less, whether because no delta came in or because the balance already covers it, the popup uses the Default variant. Otherwise it is Incent unless the window is active and the count has reached the limit.

Take a player who needs 10 perks, holds 4, and has nothing saved, with the clock at 1,700,000,000 seconds. Today the variant is Invalid, and on_incent_complete(1) returns false. With the new choice Shortfall is 6 and no window is active, so the variant is Incent; the same call stores a reward of 3 perks, sets IsPending and returns true. When the reward is handed over, the reset becomes 1,700,086,400 and the count becomes 1.

Now take the same player after three rewards, opening the popup at 1,700,050,000. There are 36,400 seconds left and the count is 3, so pick_variant gives Default and only the exchange is offered. At 1,700,086,400 exactly, zero seconds are left, the window no longer counts as active, and the offer returns. The next reward sets the reset to 1,700,172,800 and starts the count again at 1.

I count the reward in handle_reward rather than when the video ends. on_incent_complete only keeps the reward in a field, so a session that closes before the popup reopens loses it. Counting at completion would charge the player for perks never received. Counting at the hand-over ties the allowance to what was really given, and record_video runs before clear and before PopupManager takes the reward.

Time comes from DateTime.UtcNow, measured in whole seconds from a fixed UTC origin. UTC keeps time zones and daylight saving out of it, and whole seconds keep the subtraction exact in a double. The device clock can still move backwards, which could leave the reset far in the future and hide the offer for a long time. So is_window_active also requires the remaining time to be no more than one full window. A reset beyond that is treated as stale, which errs in the player's favour.

The reward is currently constructed twice with the same five arguments, once to be stored and once just to produce the text of the label. While the offer was unreachable that hardly mattered, but now the label is a promise the stored reward must keep. I build both through create_incent_reward, so the amount shown and the amount given come from one place. The values themselves stay as they are: perks, VIDEO_INCENT_AMOUNT, the VideoNEC source, Bronze and false.

Callers need no change. The product widget asks PopupManager to show this popup with a price and a callback, and PopupManager itself calls show_if_pending; both keep working with the same signatures. What they can notice is that CurrentVariant now reads Default or Incent after a normal show, and that show_if_pending can actually find something waiting. Any code elsewhere that compares CurrentVariant with Invalid still has to be checked.

Two things depend on parts outside this class. The button that starts the video probably sits under m_display_incent_offer and reports back through on_incent_complete, and the prefab has to have that object and its label wired up. I also have no call here that tells whether a video is ready to play, so I do not invent one; whether the ad layer handles an empty inventory gracefully still has to be checked in the running game.

A test should pin down the boundaries: a fresh save with a positive shortfall gives Incent, a zero shortfall gives Default, two rewards in an active window still give Incent and three give Default, and the offer returns when the reset time is reached. It should also check that a reset more than 24 hours ahead is ignored, that finishing a video without the hand-over leaves the count alone, and that the first hand-over after expiry leaves the count at 1, not 4.

@@ -5,6 +5,10 @@
  * show; invoke_show stores them, and refresh fills the labels from Shortfall. A finished video
  * stores a reward and sets IsPending, so show_if_pending can reopen the popup, whose on_show_start
  * then hands the reward to PopupManager instead of refreshing.
+ *
+ * invoke_show also picks the variant: Incent while the player still has video rewards left in the
+ * current window, Default otherwise. A window opens with the first reward handed over and lasts
+ * VIDEO_INCENT_WINDOW seconds; its end and the number of rewards handed over in it are saved.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,7 @@
 {
     // SAVE KEYS /////
     private const string SAVE_KEY_VARIANT_TIME_RESET = "PopupNotEnoughCurrencyPerk::TimeVariantReset";
+    private const string SAVE_KEY_VIDEO_COUNT = "PopupNotEnoughCurrencyPerk::VideoCount";
 
     // TYPES /////
     public enum Variant
@@ -31,6 +36,12 @@
 
     // CONSTANTS /////
     private const double VIDEO_INCENT_AMOUNT = 3;
+    // Video rewards a player may receive in one window before the offer is withheld.
+    private const int VIDEO_INCENT_LIMIT = 3;
+    // Length of a window in seconds (24 hours), counted from its first reward.
+    private const double VIDEO_INCENT_WINDOW = 24 * 60 * 60;
+    // Origin of the saved window times.
+    private static readonly DateTime TIME_ORIGIN = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     // EVENT HANDLERS /////
     public static Variant CurrentVariant { get; private set; }
@@ -69,6 +80,18 @@
     }
 
     // Private DS ///
+    /// <summary>
+    /// Video rewards handed over in the current window; only meaningful while the window is active.
+    /// </summary>
+    private int VideoCount
+    {
+        get { return (int)SaveSystem.get_double(SAVE_KEY_VIDEO_COUNT, 0); }
+        set { SaveSystem.set_double(SAVE_KEY_VIDEO_COUNT, value); }
+    }
+
+    /// <summary>
+    /// End of the current window, in whole seconds since TIME_ORIGIN; zero if none was ever opened.
+    /// </summary>
     private double TimeVariantReset
     {
         get { return SaveSystem.get_double(SAVE_KEY_VARIANT_TIME_RESET, 0); }
@@ -108,7 +131,8 @@
     public override bool on_incent_complete(int points = 0)
     {
         // Only the Incent variant with positive points yields a reward; otherwise this returns
-        // false and stores nothing. The reward is kept, not granted, until the popup reopens.
+        // false and stores nothing. The reward is kept, not granted, until the popup reopens, and
+        // it counts against the window only then.
         if(CurrentVariant != Variant.Incent)
         {
             return false;
@@ -119,7 +143,117 @@
             return false;
         }
 
-        m_incent_reward = new RewardCurrency
+        m_incent_reward = create_incent_reward();
+
+        IsPending = true;
+
+        return true;
+    }
+
+    public override void on_purchase_complete(ProductBase product)
+    {
+        base.on_purchase_complete(product);
+
+        // Only a purchase of the first listed exchange product completes the flow; other products
+        // get just the base handling. The caller's callback runs before clear drops it, then the
+        // popup closes.
+        if(product == null || product != m_products.first())
+        {
+            return;
+        }
+
+        if(m_callback != null)
+        {
+            m_callback();
+        }
+
+        clear();
+        dismiss(UISource.PopupNotEnoughCurrencyPerk);
+    }
+
+    public override void refresh()
+    {
+        base.refresh();
+
+        // The incent block is hidden first so it shows again only when populate_incent runs for
+        // the Incent variant.
+        NGUITools.SetActive(m_display_incent_offer, false);
+
+        populate_default();
+
+        if(CurrentVariant == Variant.Incent)
+        {
+            populate_incent();
+        }
+    }
+
+    public override void show(params object[] args)
+    {
+        // While a reward is pending, the base show runs directly and leaves the stored reward and
+        // callback untouched. Otherwise at least two arguments are needed to pull out the
+        // CurrencyDelta and callback; with fewer, nothing is shown.
+        if(IsPending)
+        {
+            base.show(args);
+            return;
+        }
+
+        if(args.Length > 1)
+        {
+            invoke_show(ZooHelper.get<CurrencyDelta>(args), ZooHelper.get<Action>(args), args);
+            return;
+        }
+    }
+
+    // PROTECTED METHODS: HELPER /////
+    protected override void get_products()
+    {
+        m_products = ProductManager.get<ProductCurrencyPerkExchange>();
+    }
+
+    protected override void on_show_start()
+    {
+        base.on_show_start();
+
+        // A waiting video reward replaces the normal content: the popup closes and the reward is
+        // handed on.
+        if(m_incent_reward != null)
+        {
+            handle_reward(m_incent_reward);
+            return;
+        }
+        refresh();
+    }
+
+    protected override bool populate_widget(WidgetProductBase widget, ProductBase product)
+    {
+        // Exchange widgets receive the current shortfall for their offer; other widget types get
+        // only the base population.
+        WidgetProductCurrencyPerkExchange widget_perk_exchange = widget as WidgetProductCurrencyPerkExchange;
+        if(widget_perk_exchange != null)
+        {
+            widget_perk_exchange.populate(product, Shortfall);
+        }
+
+        return base.populate_widget(widget, product);
+    }
+
+
+    // PRIVATE METHODS /////
+    private void clear()
+    {
+        // Resets the variant, which stays Invalid until the next invoke_show picks one, and drops
+        // the callback and reward; m_currency_delta is kept, so Shortfall stays valid until the
+        // next invoke_show.
+        CurrentVariant = Variant.Invalid;
+        m_callback = null;
+        m_incent_reward = null;
+    }
+
+    private RewardCurrency create_incent_reward()
+    {
+        // Used for both the offer label and the stored reward, so the player gets what was shown.
+        return new RewardCurrency
         (
             CurrencyType.Perk,
             VIDEO_INCENT_AMOUNT,
@@ -127,113 +261,20 @@
             TierType.Bronze,
             false
         );
-
-        IsPending = true;
-
-        return true;
-    }
-
-    public override void on_purchase_complete(ProductBase product)
-    {
-        base.on_purchase_complete(product);
-
-        // Only a purchase of the first listed exchange product completes the flow; other products
-        // get just the base handling. The caller's callback runs before clear drops it, then the
-        // popup closes.
-        if(product == null || product != m_products.first())
-        {
-            return;
-        }
-
-        if(m_callback != null)
-        {
-            m_callback();
-        }
-
-        clear();
-        dismiss(UISource.PopupNotEnoughCurrencyPerk);
-    }
-
-    public override void refresh()
-    {
-        base.refresh();
-
-        // The incent block is hidden first so it shows again only when populate_incent runs for
-        // the Incent variant.
-        NGUITools.SetActive(m_display_incent_offer, false);
-
-        populate_default();
-
-        if(CurrentVariant == Variant.Incent)
-        {
-            populate_incent();
-        }
-    }
-
-    public override void show(params object[] args)
-    {
-        // While a reward is pending, the base show runs directly and leaves the stored reward and
-        // callback untouched. Otherwise at least two arguments are needed to pull out the
-        // CurrencyDelta and callback; with fewer, nothing is shown.
-        if(IsPending)
-        {
-            base.show(args);
-            return;
-        }
-
-        if(args.Length > 1)
-        {
-            invoke_show(ZooHelper.get<CurrencyDelta>(args), ZooHelper.get<Action>(args), args);
-            return;
-        }
-    }
-
-    // PROTECTED METHODS: HELPER /////
-    protected override void get_products()
-    {
-        m_products = ProductManager.get<ProductCurrencyPerkExchange>();
-    }
-
-    protected override void on_show_start()
-    {
-        base.on_show_start();
-
-        // A waiting video reward replaces the normal content: the popup closes and the reward is
-        // handed on.
-        if(m_incent_reward != null)
-        {
-            handle_reward(m_incent_reward);
-            return;
-        }
-        refresh();
-    }
-
-    protected override bool populate_widget(WidgetProductBase widget, ProductBase product)
-    {
-        // Exchange widgets receive the current shortfall for their offer; other widget types get
-        // only the base population.
-        WidgetProductCurrencyPerkExchange widget_perk_exchange = widget as WidgetProductCurrencyPerkExchange;
-        if(widget_perk_exchange != null)
-        {
-            widget_perk_exchange.populate(product, Shortfall);
-        }
-
-        return base.populate_widget(widget, product);
-    }
-
-
-    // PRIVATE METHODS /////
-    private void clear()
-    {
-        // Resets the variant and drops the callback and reward; m_currency_delta is kept, so
-        // Shortfall stays valid until the next invoke_show.
-        CurrentVariant = Variant.Invalid;
-        m_callback = null;
-        m_incent_reward = null;
+    }
+
+    private double get_now()
+    {
+        // Whole seconds keep the saved times and their differences exact.
+        return Math.Floor((DateTime.UtcNow - TIME_ORIGIN).TotalSeconds);
     }
 
     private void handle_reward(RewardCurrency reward)
     {
+        // Counted here rather than when the video ends, so a reward that never reaches the player
+        // does not use up the allowance.
+        record_video();
+
         clear();
         dismiss(UISource.PopupNotEnoughCurrencyPerk);
         
@@ -260,7 +301,36 @@
         m_callback = callback;
         m_currency_delta = currency_delta;
 
+        // Picked after clear, which resets the variant, and after the delta, which Shortfall needs.
+        CurrentVariant = pick_variant();
+
         base.show(args);
+    }
+
+    private bool is_window_active(double now)
+    {
+        // A reset further away than one full window can only come from a changed clock or a stale
+        // save, so it is ignored instead of hiding the offer for longer than intended.
+        double seconds_left = TimeVariantReset - now;
+
+        return seconds_left > 0 && seconds_left <= VIDEO_INCENT_WINDOW;
+    }
+
+    private Variant pick_variant()
+    {
+        // Nothing is missing, so there is no gap for a video to help with.
+        if(Shortfall <= 0)
+        {
+            return Variant.Default;
+        }
+
+        // The allowance for this window is used up; the offer returns once the window ends.
+        if(is_window_active(get_now()) && VideoCount >= VIDEO_INCENT_LIMIT)
+        {
+            return Variant.Default;
+        }
+
+        return Variant.Incent;
     }
 
     private void populate_default()
@@ -317,7 +387,22 @@
     {
         NGUITools.SetActive(m_display_incent_offer, true);
 
-        RewardCurrency reward_incent = new RewardCurrency(CurrencyType.Perk, VIDEO_INCENT_AMOUNT, RewardSource.VideoNEC, TierType.Bronze, false);
+        RewardCurrency reward_incent = create_incent_reward();
         UIHelper.set_loc(m_label_incent, "DESCRIPTION_GET_FREE", StringHelper.build_string(reward_incent.CurrencyDelta));
     }
+
+    private void record_video()
+    {
+        // The first reward after a window has ended opens a new one and restarts the count; later
+        // rewards only add to the count, so the end of the window does not move.
+        double now = get_now();
+
+        if(!is_window_active(now))
+        {
+            TimeVariantReset = now + VIDEO_INCENT_WINDOW;
+            VideoCount = 0;
+        }
+
+        VideoCount = VideoCount + 1;
+    }
 }
